When a particle system already holds as many living particles as its settings' Count allows, every newly started particle is silently dropped. For a moving emitter or a short burst this makes the effect stall: old particles linger where it used to be and nothing appears where it is now.

Let the owner of a particle system choose that new particles take the place of the oldest living ones instead. Particles started since the last update must not be displaced, so an oversized burst keeps its first particles. Without that choice everything behaves as it does today, and the Count limit always holds.

AddParticle has a single answer to a full system. It compares activeParticles * 6 with particles.Length and returns when they are equal, so the caller's position and velocity are discarded. Nothing on the class lets an owner ask for anything else, and the summary on the method states the drop as the rule.

That rule is reasonable for a steady effect such as smoke from a fixed spot, where one missing particle is hardly noticed. It is poor for an effect that moves or has to react. While the system is full, the newest particles carry the current position, and they are exactly the ones lost. The effect then shows where the emitter was and leaves a gap where it is, until enough old particles have died. Raising Count hides this at the price of a larger buffer, and only until the emission rate catches up again.

I want the policy to be a property on the particle system, off by default. The emitter component calls AddParticle with a position and a velocity and never mentions a policy, so the two-argument call has to keep its meaning. A third parameter would put the decision at each call, although it belongs to the effect as a whole. Placing it in the settings entry would be attractive for artists, but it would touch the settings format, which is a larger step than this need justifies. A plain ReplaceOldest property can later be fed from there if someone wants it.

The next question is how to find the oldest particle. It is tempting to take slot 0, or to run a ring index over the array, but slot order is not age order: when a particle dies, the last living one is moved into its slot. A ring would need the removal scheme reworked as well. A scan over the living particles reading the Time of each one's first vertex is simple and correct, and I record the reason in the comment on the search. It costs one pass per added particle, only when the system is full and the option is on. For the counts a particle effect usually has, that is probably negligible.

Take a system with Count 4, so particles.Length is 24, and let the four slots have ages 0.9, 0.2, 1.4 and 0.5. Under the present lines a further AddParticle finds 4 * 6 equal to 24 and returns, leaving those four ages as they are. With ReplaceOldest set, the scan returns slot 2, vertices 12 to 17 are written with the new particle, and the ages become 0.9, 0.2, 0 and 0.5. Another call straight afterwards picks slot 0, since 0.9 is now the greatest age. In both cases activeParticles stays at 4.

A burst larger than Count needs a decision. If four particles are started in an empty system of four and a fifth follows before any ageing, all ages are 0. Replacing one of them would throw away a particle that has never been aged in favour of an equally new one, and every further call would overwrite the same slot again. So the search starts from an age of 0 and accepts only something strictly greater. It returns -1 when nothing has aged, and the new particle is dropped as it is today. The same result covers a system with no slots at all, because the loop never runs and no write past the array can happen.

In AddParticle the slot now has to be settled before anything is written. With room left, the slot is the old activeParticles value and the count goes up at once, where it used to go up after the loop. Nothing in the loop may then use activeParticles for its index, so the vertex index is computed from the chosen slot. The random colour is still drawn only after the decision, which matters because Random is shared by all particle sources: a dropped particle consumes no random numbers, just as now.

There is a visible cost to the option, and its summary should say so. A displaced particle disappears before its lifetime is over, possibly while it is still quite opaque, so it can pop. That is another reason to keep the default at dropping and let each effect opt in. The comments on the class and on AddParticle also need to change, since the unconditional statement about dropping would no longer be true.

A test should pin down the default first: fill a system, add one more, and check that ActiveParticles equals Count. With the option on, the count must be the same. To see that a replacement really happened, fill the system, age it for part of Duration, add one particle, and then age it until the first ones pass Duration. One particle should remain, where the default leaves none. A burst beyond Count without any ageing should end at exactly Count in both modes.

The emitter component keeps its particle system in a private field and does not set the option, so existing effects look the same. Letting a level or script choose the policy through that component would be a separate step. What this gives now is the behaviour itself, for any code that owns a particle system directly.

@@ -12,8 +12,9 @@
     /// Particles made by one settings entry ("name@file", see ParticlesManager). Each particle keeps
     /// where and how fast it started and its age; the particle effect moves, sizes and fades it from
     /// those, so the CPU only ages the particles and drops the ones older than the settings'
-    /// Duration. At most the settings' Count particles live at once. A particle is two triangles,
-    /// six vertices that differ only in their corner.
+    /// Duration. At most the settings' Count particles live at once; ReplaceOldest chooses whether
+    /// a particle started beyond that is dropped or displaces the oldest one. A particle is two
+    /// triangles, six vertices that differ only in their corner.
     /// </summary>
     public class ParticleSystem : Entity, IRenderable
     {
@@ -29,6 +30,7 @@
         private SASParticles material;
         private ParticleVertex[] particles;
         private int activeParticles;
+        private bool replaceOldest;
         private DynamicVertexBuffer vertexBuffer;
         #endregion
 
@@ -58,6 +60,17 @@
         {
             get { return activeParticles; }
         }
+
+        /// <summary>
+        /// What AddParticle does when Count particles already live: false (the default) drops the
+        /// new particle, true gives it the place of the oldest one, which then vanishes before its
+        /// time. Can be changed at any moment.
+        /// </summary>
+        public bool ReplaceOldest
+        {
+            get { return replaceOldest; }
+            set { replaceOldest = value; }
+        }
         #endregion
 
         public ParticleSystem(string settings, ResourceManager.ResourcePool pool)
@@ -79,24 +92,55 @@
 
         /// <summary>
         /// Starts a particle at a world position. When Count particles already live, the new one is
-        /// dropped.
+        /// dropped, or takes the place of the oldest one if ReplaceOldest is set. Particles started
+        /// since the last Update are never replaced; if there are no others, the new one is dropped
+        /// in either case.
         /// </summary>
         public void AddParticle(Vector3 position, Vector3 velocity)
         {
-            if (activeParticles * 6 == particles.Length)
-                return;
+            int particle = activeParticles;
+            if (particle * 6 == particles.Length)
+            {
+                particle = replaceOldest ? FindOldestParticle() : -1;
+                if (particle < 0)
+                    return;
+            }
+            else
+            {
+                activeParticles++;
+            }
 
             Color randomValues = new Color((byte)random.Next(256), (byte)random.Next(256), (byte)random.Next(256), (byte)random.Next(256));
             for (int i = 0; i < 6; i++)
             {
-                int vertex = activeParticles * 6 + i;
+                int vertex = particle * 6 + i;
                 particles[vertex].Corner = corners[i];
                 particles[vertex].Position = position;
                 particles[vertex].Velocity = velocity;
                 particles[vertex].Random = randomValues;
                 particles[vertex].Time = 0.0f;
             }
-            activeParticles++;
+        }
+
+        /// <summary>
+        /// Index of the living particle with the greatest age, or -1 when none has aged yet. Update
+        /// moves the last particle into the place of a dead one, so the order in the array says
+        /// nothing about age and every living particle is looked at.
+        /// </summary>
+        private int FindOldestParticle()
+        {
+            int oldest = -1;
+            float oldestAge = 0.0f;
+            for (int particle = 0; particle < activeParticles; particle++)
+            {
+                float age = particles[particle * 6].Time;
+                if (age > oldestAge)
+                {
+                    oldest = particle;
+                    oldestAge = age;
+                }
+            }
+            return oldest;
         }
 
         /// <summary>
